Cancelling a summary does not stop the counting of folder-type collections. For item types such as Storage, the object count comes from a recursive walk that loads children level by level, and that walk never learns about the user's cancel request. The rows for a collection's own items are also built to the end. Cancelling should take effect between these loads and rows, ending the summary with the usual OperationCanceledException rather than a finished table or a count from a half-loaded folder. Summaries that are not cancelled, and direct requests for a single row, must give the same results as now.

The slowest cell in a collection summary is the object count for folder types. When the item type is in the `folders` array, `GetDataRow` ignores the count it was given and calls `CalculateObjectCount`, which creates children and walks down through nested containers. That call passes a literal null where the walk expects an `IAsyncOperation`, so whatever the user does in the meantime, the counting has nothing to look at.

The awkward part is that the operation is already at hand one step up. `GetProperties` passes `asyncOperation` to `CreateChildren` for each subcollection and then calls `FillRow`, which has no parameter for it. `FillProperties` does the same: it checks for cancellation, loads the collection with the operation, and then calls `GetDataRow(objectCollection)`, where the operation is lost. The parameter on `CalculateObjectCount` is there, but the call from `GetDataRow` never gives it a value.

So the need is mostly to carry the operation through, plus real checks at the right points. Carrying it alone would not be enough. `CreateChildren` probably reacts to a cancel request in some way, but I do not know whether it throws or simply returns early with a short list. If it returns early, a walk that goes on would add up a partial list and present the sum as a genuine count, which is worse than being slow.

That decides where the check in the walk belongs: directly after `CreateChildren`, before the list is read. Every load is then followed by a check, and since a nested load only starts after its parent's list has passed that check, no further level is loaded once a cancel has been noticed. The longest wait after a cancel is the one load already running. A second check on entry to the method would tell me nothing new.

Take the folder in the comment on `CalculateObjectCount`: two objects and a subfolder holding three objects and one dependency. Suppose the user cancels while the outer folder is loading. Under the present lines the walk gets null, goes on to load the subfolder, and the row comes out with 5. Under the new lines the check after the outer load throws `OperationCanceledException`, and the subfolder is never loaded. If the cancel arrives during the subfolder's load instead, the check after that load throws. With no cancel the answer is 5 both ways.

A plain type behaves differently, and I want it covered too. For a collection with ItemType "Table" and twelve items, the count is simply `collection.Count`, with no walk. Today a cancel during the load of such a collection still yields a row with whatever the collection holds at that moment. The new overload checks before it builds anything, so that row is not produced. Without a cancel the row still carries 12.

For the shape of the change, I add a `GetDataRow` overload that takes the operation as a third argument and let the two-argument method delegate to it with null. The alternative is to hold the current operation in a field on the controller, which would leave every signature alone. But a controller obtained from a service may well be shared between summaries, and then one window's cancel could end another window's count. A parameter has no such risk.

An optional third parameter on the existing public method would be shorter, but it changes the signature that already built callers bind to. Keeping the two-argument method as it is costs only a few lines. It also states clearly what a caller without an operation gets: null never cancels, so the row is built to the end as today.

One consequence needs care. `FillRow` and `FillProperties` now call the three-argument method instead of the virtual `GetDataRow(ISummaryObject)`. If a class derived from this collection controller overrides that virtual to shape its rows, the override would no longer be used for these rows. I know that a provider's connection controller derives from this family and overrides `GetChild`. Whether any of them overrides the row method still has to be checked before this goes in.

The same provider code has a database controller that overrides `FillProperties` and receives the collection controller as an argument. It goes on compiling and gets the rows it gets now, because the methods it can call today all remain. If it builds its own rows, its counting stays uncancellable until it passes its operation to the new overload. That is a follow-up there and no reason to break its signature here.

Two more points in `GetProperties` belong to the same purpose. After `DescribeSubCollection` the collection may be incomplete if the user cancelled, and the code goes on to work with its items, so I check right there. In the loop over item rows I check before each `GetDataRow`, since an item controller may load details for its row. I leave the loop that resets items on a forced refresh alone, because stopping in the middle of it would leave some items reset and others not.

The check itself becomes a small static helper, because it is now needed in several spots and must behave the same in each: ignore a null operation, and throw when `CancelRequested` is set. It has to be internal rather than private so that `FillProperties`, which sits in the database controller, can use it in place of its own inline copy. The exception is the one `FillProperties` throws already, so whatever handles a cancelled summary today should handle these cases as well.

In `FillProperties` a cancel can now surface while the connection is locked, from inside the row and not only at the top of the loop. The `finally` that its comment describes covers this, since the row is built inside the same `try`. I keep the check at the head of the loop, because it stops the first collection from being loaded when the user has already cancelled. The comment there gets wording that mentions the later checks.

Tests should use a fake container whose `CreateChildren` sets the cancel flag on a chosen call. The main case is the nested folder above: cancelling on the first load must throw and leave the subfolder with no `CreateChildren` call, while no cancel must give 5. Next, a plain collection whose load sets the flag should throw even when it is the last one in the list, where no later pass of the loop would notice. Finally, the two-argument `GetDataRow` should return the same four values as before.

@@ -174,6 +174,9 @@
 					itemsReset = true;
 				}
 				DescribeSubCollection(forceRefresh, asyncOperation, dbObjectCollection);
+				// A cancelled load may leave the collection incomplete, so stop before its items
+				// are described or turned into rows.
+				ThrowIfCancelled(asyncOperation);
 			}
 			SummaryController summaryController = null;
 			// The first item decides which controller renders every item row, so the items are
@@ -213,7 +216,7 @@
 					// object count.
 					if (hasItems)
 					{
-						summaryProperties.Values.Add(FillRow(subCollection, describeSubCollection: false));
+						summaryProperties.Values.Add(FillRow(subCollection, describeSubCollection: false, asyncOperation));
 					}
 					else
 					{
@@ -221,7 +224,9 @@
 						{
 							subCollection.CreateChildren(null, null, forceRefresh, subCollection.ConnectionSupport.SchemaType, asyncOperation);
 						}
-						summaryProperties.Values.Add(FillRow(subCollection, describeSubCollection: true));
+						// The counted row checks for cancellation itself, both after the load above
+						// and between the loads of a folder count.
+						summaryProperties.Values.Add(FillRow(subCollection, describeSubCollection: true, asyncOperation));
 					}
 				}
 			}
@@ -231,6 +236,9 @@
 				// existed.
 				foreach (ISummaryObject summaryItem in (CollectionBase)dbObjectCollection)
 				{
+					// An item controller may load details for its row, so cancellation is checked
+					// before each one.
+					ThrowIfCancelled(asyncOperation);
 					summaryProperties.Values.Add(summaryController.GetDataRow(summaryItem));
 				}
 				return summaryProperties;
@@ -246,13 +254,26 @@
 
 		public object[] GetDataRow(DbObjectCollection collection, int count)
 		{
+			// Without an operation to watch, the row is always built to the end.
+			return GetDataRow(collection, count, null);
+		}
+
+		/// <summary>
+		/// Builds the same counted row under an operation that can be cancelled. Cancellation is
+		/// checked before the row is started, because count may come from a load that was cut
+		/// short, and again after every load of a recursive folder count. A cancelled row ends
+		/// with OperationCanceledException; a null asyncOperation never cancels.
+		/// </summary>
+		public object[] GetDataRow(DbObjectCollection collection, int count, IAsyncOperation asyncOperation)
+		{
+			ThrowIfCancelled(asyncOperation);
 			Image image = GetImage(collection);
 			// Folder types replace Count with a recursive count. For example, ItemType "Storage"
 			// is found in folders and gets CalculateObjectCount, while "Table" keeps
 			// collection.Count.
 			if (Array.IndexOf(folders, collection.ItemType) != -1)
 			{
-				count = CalculateObjectCount(collection, null);
+				count = CalculateObjectCount(collection, asyncOperation);
 			}
 			return new object[4]
 			{
@@ -304,15 +325,16 @@
 
 		/// <summary>
 		/// With describeSubCollection the full counted row comes from GetDataRow; without it only
-		/// object, image and name are returned, so nothing is loaded.
-		/// </summary>
-		private object[] FillRow(ISummaryObject cs, bool describeSubCollection)
-		{
+		/// object, image and name are returned, so nothing is loaded. asyncOperation can stop the
+		/// counting of the full row and plays no part in the short one.
+		/// </summary>
+		private object[] FillRow(ISummaryObject cs, bool describeSubCollection, IAsyncOperation asyncOperation)
+		{
+			DbObjectCollection dbObjectCollection = (DbObjectCollection)(object)cs;
 			if (describeSubCollection)
 			{
-				return GetDataRow(cs);
-			}
-			DbObjectCollection dbObjectCollection = (DbObjectCollection)(object)cs;
+				return GetDataRow(dbObjectCollection, dbObjectCollection.Count, asyncOperation);
+			}
 			Image image = GetImage(dbObjectCollection);
 			return new object[3] { dbObjectCollection, image, dbObjectCollection.Name };
 		}
@@ -370,16 +392,33 @@
 		}
 
 		/// <summary>
+		/// Ends the current summary with OperationCanceledException once cancellation has been
+		/// requested. A null operation never cancels.
+		/// </summary>
+		internal static void ThrowIfCancelled(IAsyncOperation asyncOperation)
+		{
+			if (asyncOperation != null && asyncOperation.CancelRequested)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
+		/// <summary>
 		/// Counts database objects below a container. Dependencies are skipped, each IDbObject adds
 		/// one, and any other child is treated as a container and counted recursively. For example,
 		/// a folder with two objects and a subfolder holding three objects and one dependency
-		/// yields 5.
+		/// yields 5. If the operation is cancelled while the outer folder loads, the subfolder is
+		/// not loaded and no count is returned.
 		/// </summary>
 		private int CalculateObjectCount(IContainerObject containerObject, IAsyncOperation asyncOperation)
 		{
 			int num = 0;
 			List<object> list = new List<object>();
 			containerObject.CreateChildren(list, null, forceRefresh: false, SchemaType.Default, asyncOperation);
+			// Checked after the load and before the list is read: a cancelled load may return only
+			// part of the children, which must not be counted, and no nested container should be
+			// loaded any more.
+			ThrowIfCancelled(asyncOperation);
 			foreach (object item in list)
 			{
 				if (!(item is IDbDependency))
@@ -575,7 +614,8 @@
 		/// <summary>
 		/// The command, and with it the connection lock, is created only when the first unfilled
 		/// collection is met, so if every collection is already filled nothing is locked.
-		/// Cancellation is checked before each collection, and the lock is released in finally.
+		/// Cancellation is checked before each collection, after its load and between the loads of
+		/// a folder count, and the lock is released in finally.
 		/// Each entry of objectCollections must be a DbObjectCollection.
 		/// </summary>
 		protected virtual void FillProperties(ISummaryProperties properties, string databaseName, IList objectCollections, DbCollectionSummaryController collectionController, IDataConnectionSupport connectionSupport, IAsyncOperation asyncOperation)
@@ -585,10 +625,7 @@
 			{
 				foreach (DbObjectCollection objectCollection in objectCollections)
 				{
-					if (asyncOperation != null && asyncOperation.CancelRequested)
-					{
-						throw new OperationCanceledException();
-					}
+					DbCollectionSummaryController.ThrowIfCancelled(asyncOperation);
 					if (!objectCollection.Filled)
 					{
 						if (dbCommandExtension == null)
@@ -598,7 +635,8 @@
 						}
 						objectCollection.CreateChildren(null, dbCommandExtension, forceRefresh: false, connectionSupport.SchemaType, asyncOperation);
 					}
-					properties.Values.Add(collectionController.GetDataRow(objectCollection));
+					// The operation goes along so that a long folder count can be cancelled too.
+					properties.Values.Add(collectionController.GetDataRow(objectCollection, objectCollection.Count, asyncOperation));
 				}
 			}
 			finally
